Let digital power-up line names be supplied with the device alias already in front. Today the alias is always prepended, so on Dev1 the name Dev1/port0/line3 is sent as Dev1/Dev1/port0/line3, which does not name a line on that device. An already qualified name should go out with the alias exactly once, in any letter case. Names given without the alias must be sent as they are now.

The line names for the digital power-up states are written with a converter that joins the hardware alias, a slash and the entry. That is right for a relative name: alias Dev1 and port0/line3 give Dev1/port0/line3. Nothing looks at whether the entry already starts with the alias, so Dev1/port0/line3 becomes Dev1/Dev1/port0/line3. The full form is how a physical channel is normally written, so it is a natural thing to put in the list, and the present code turns it into a name that points nowhere useful.

I want the decision made per entry, inside the converter, so that a list can mix both forms. Filtering or rewriting the list beforehand would be the wrong tool: the states that follow use the same count tag and pair with the lines by index, so each entry has to stay in its position. A small private helper that takes the alias and one name keeps the list call as it is and changes only the text produced for each entry.

A plain prefix test is not quite enough. If a device happens to have the alias port0, the relative name port0/line3 also starts with alias and slash, and today it correctly becomes port0/port0/line3. Treating it as qualified would drop the device part and break a name that works. So I also require another slash after the prefix: port0/line3 has only line3 left and is still prefixed, while Dev1/port0/line3 has port0/line3 left and counts as qualified. The cost is that a bare Dev1/port0 is still prefixed as before, which I accept because these entries are meant to be lines.

I compare without regard to case, since device names in DAQmx are not case-sensitive, and I rebuild the result from the configured alias. With alias Dev1, dev1/port0/line3 goes from Dev1/dev1/port0/line3 to Dev1/port0/line3, so every entry carries the same spelling of the device. A name qualified with a different device, such as Dev2/port0/line3, still becomes Dev1/Dev2/port0/line3; silently accepting another device's line here would be worse than leaving that alone. A null entry yields just the alias and slash today, and the helper has to keep that instead of failing on the prefix test. With an empty alias, port0/line3 still gives /port0/line3, and an entry that already has that leading slash no longer gains a second one.

The comment above the list call describes unconditional prefixing, so it has to change too. The entries are probably plain strings, given how they are joined, and the helper relies on that. The existing tests run the service against a board and a module, so the board side looks like a suitable home for new cases: a relative name, a qualified one, a qualified one in another case, and the port0 alias, each checked for its exact text and its index in the list.

@@ -112,12 +112,12 @@
             SystemApiModificationServiceContextExtensions.UpdateBagFromChangeDescriptor<DigitalPowerUpStateLogicFamilyEnum>(bag, DAQSysAPITags.DigitalPowerUpStateLogicFamily, DAQmxSymbols.DigitalPowerUpStateLogicFamily, changeDescriptor, x => (SysProperty)(int)x, specialIsCreationAllowList);
 
             // The alias is read once, falling back to the symbol's default. Each power-up line
-            // name is then prefixed with it, so alias Dev1 and line port0/line3 become
-            // Dev1/port0/line3.
+            // name is then qualified with it, so alias Dev1 and line port0/line3 become
+            // Dev1/port0/line3. A line already given as Dev1/port0/line3 is not prefixed again.
             var hardwareAlias = changeDescriptor.Content.GetValueOrProvidedSymbolDefault(DiscoverySymbols.HardwareAlias);
             ResourceChangeServiceUtilities.UpdateBagFromChangeDescriptorList(bag, DAQSysAPITags.DigitalPowerUpStateCount,
                 DAQSysAPITags.DigitalPowerUpPhysChan0, DAQmxSymbols.DigitalPowerUpStateLines, changeDescriptor,
-                x => hardwareAlias + "/" + x);
+                x => QualifyLineName(hardwareAlias, x));
 
             // Power-up states use the same DigitalPowerUpStateCount as the line names above, so
             // state i pairs with line i.
@@ -238,6 +238,24 @@
             return isChassisInDaqChassis;
         }
 
+        /// <summary>
+        /// Returns the line name with the device alias in front exactly once. The alias is matched
+        /// without regard to case, and the result always uses the spelling of the given alias.
+        /// </summary>
+        private static string QualifyLineName(string alias, string line)
+        {
+            string prefix = alias + "/";
+
+            // A qualified name still has a port and a line after the alias, so another slash must
+            // follow the prefix. Without that check, the relative name port0/line3 would be taken
+            // as qualified on a device whose alias is port0.
+            bool isQualified = line != null &&
+                               line.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) &&
+                               line.IndexOf('/', prefix.Length) >= 0;
+
+            return isQualified ? prefix + line.Substring(prefix.Length) : prefix + line;
+        }
+
         private static bool TryGetSymbolChangeValue<T>(ResourceChangeDescriptor changeDescriptor, DynamicPropertySymbol<T> symbol, out T value)
         {
             // Symbols are compared by reference identity; casting to object bypasses any
